The level snapshot often leaves props without a usable prefab path. A known level only gets paths when its root object is found under a name ending in "(Clone)"; the same level placed directly in the scene gets an empty path for every prop. Props whose copy number is 30 or higher also keep that number in their stored name and path. Every prop of a known level should get the right path however the root is named, and any copy number from 1 up should be dropped. Levels that are not known should still get an empty path, and the saved data layout must not change.

The snapshot is only as useful as the names and paths it stores, because a saved prop has to be matched to a prefab again later. The program already reads such data back with JsonUtility.FromJson into a GameAssetModal, so a wrong string stored here probably surfaces much later, when the level is rebuilt. Two separate rules produce wrong strings today, and both sit in the small helpers that turn scene names into stored ones.

The first is the level check in GetPathForLevel. It compares selectedLevelName with six literals, and every one of them ends in "(Clone)". That text says how the root object came into the scene, not which level it is. LoadAssetsData appends the suffix to the field only when the search has to be retried, so whether a path exists depends on which search succeeded. With a root called "Factory_unit" and a prop "Crate", nothing matches and the result is an empty string. With "Factory_unit(Clone)" the same prop gets "Prefabs/WH1/Crate".

The second is GetProperAssetName. Its loop runs i from 1 while i is below 30 and replaces " (1)" through " (29)". "Crate (3)" becomes "Crate", but "Crate (30)" passes through untouched, and in a known level its path becomes "Prefabs/WH1/Crate (30)". A level with dozens of the same prop reaches that number easily, and a prefab with that name is unlikely to exist.

For the level I want the lookup to work on the plain name. I put the folders in a dictionary keyed by names without the suffix, and GetPathForLevel strips one trailing "(Clone)" before it looks the name up. Both "Factory_unit" and "Factory_unit(Clone)" then reach "Prefabs/WH1/", and "Crate" gets the same path in both cases. Stripping inside the helper matters even though the retry no longer changes the name, because CurrentBaseName or the loader's levelname may already carry the suffix. Such a name matches today and has to go on matching.

The smaller alternative is to add six more literals to the if chain. That doubles a list that already repeats its two folders, and the next level would need two entries that must agree. Another option is to always append the suffix before comparing, but that breaks for a name that already has it. A table with one row per level states the real relation, and adding a level becomes a single row. The six pairs carry over as they are: Factory_unit, WareHouseLevel and Combat_Level1 go to WH1, and Selratro_Base, KM_Base2 and Stealth_Level1 go to KB1.

With that in place the selectedLevelName field has no reason to exist. It is there only so that GetPathForLevel can read what LoadAssetsData left behind, which is how the search detail leaked into the path rule in the first place. I make it a local and pass it as an argument. The retry then searches for the name plus the suffix without overwriting the name. The field has no public modifier, so no other class can be reading it, and the comment at the top that explains why it is kept has to change too.

For copy numbers I use a regular expression that matches a space and a bracketed number without a leading zero. Raising the loop bound would only move the limit, and it costs one Replace call for each possible number on every prop. I deliberately don't anchor the pattern to the end of the name. The present Replace removes a match anywhere, so "Crate (2) Lid" gives "Crate Lid" today, and an anchored pattern would silently change that. "Crate (0)" and "Crate (01)" are left alone now and stay that way.

There is one cost to accept. A prop whose real name contains a bracketed number of 30 or more, say "Sign (2024)", keeps it today and will lose it. The same already happens to any real name containing " (1)" to " (29)", so the rule becomes consistent rather than newly risky. It is still worth checking that no prefab in those two folders is named that way.

The saved layout has to stay as it is, since stored data is parsed back into this class. LevelAssets remains the only public field. The table and the pattern are static and the suffix is a constant, and JsonUtility serializes none of these. Data that was saved earlier with empty paths is not repaired by this; the level has to be captured again. An unlisted level still yields an empty path, so whatever the reader does with that case needs no change.

Tests should pin the path rule from both sides: a root named "KM_Base2" and one named "KM_Base2(Clone)" must both give "Prefabs/KB1/Crate" for a prop "Crate", and an unlisted level must give an empty string. For names, "Crate (29)", "Crate (30)" and "Crate (100)" should all become "Crate", while "Crate (0)" and plain "Crate" stay unchanged. A JSON round trip that shows LevelAssets as the only member would guard the stored format.

@@ -1,20 +1,37 @@
 /*
  * Takes a snapshot of the current level's props. It finds the level root object, reads each direct
  * child of its LevelAssets child, and stores each child's cleaned name, local position, rotation,
- * scale and a prefab path in LevelAssets. The chosen level name is kept in a field because
- * GetPathForLevel reads it afterwards.
+ * scale and a prefab path in LevelAssets. The prefab path depends on the level and comes from
+ * the LevelPrefabFolders table.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class GameAssetModal
 {
     public GameSessionAsset[] LevelAssets;
-    string selectedLevelName;
+
+    const string CloneSuffix = "(Clone)";
+
+    // The numbered suffix of a duplicated object, e.g. " (3)".
+    static readonly Regex CopySuffix = new Regex(@" \([1-9][0-9]*\)");
+
+    // Prefab folder of each known level, keyed by the level name without the (Clone) suffix.
+    static readonly Dictionary<string, string> LevelPrefabFolders = new Dictionary<string, string>
+    {
+        { "Factory_unit", "Prefabs/WH1/" },
+        { "Selratro_Base", "Prefabs/KB1/" },
+        { "KM_Base2", "Prefabs/KB1/" },
+        { "Stealth_Level1", "Prefabs/KB1/" },
+        { "WareHouseLevel", "Prefabs/WH1/" },
+        { "Combat_Level1", "Prefabs/WH1/" }
+    };
+
     public void LoadAssetsData()
     {
-        selectedLevelName = GameManager.Instance.CurrentBaseName;
+        string selectedLevelName = GameManager.Instance.CurrentBaseName;
         // An empty CurrentBaseName falls back to the MissionBaseLoader's levelname.
         if (selectedLevelName.Length == 0)
         {
@@ -27,8 +44,7 @@
         {
             // An instantiated copy has the (Clone) suffix in its name, so the search is retried
             // with that suffix.
-            selectedLevelName = selectedLevelName + "(Clone)";
-            mLevelProps = GameObject.Find(selectedLevelName);
+            mLevelProps = GameObject.Find(selectedLevelName + CloneSuffix);
         }
         GameObject assetsHandler = mLevelProps.transform.Find("LevelAssets").gameObject;
         List<GameObject> Assets = new List<GameObject>();
@@ -48,46 +64,34 @@
             asset.position = assetObj.transform.localPosition;
             asset.rotation = assetObj.transform.localEulerAngles;
             asset.scale = assetObj.transform.localScale;
-            asset.path = GetPathForLevel(propName);
+            asset.path = GetPathForLevel(selectedLevelName, propName);
             LevelAssets[index] = asset;
             index = index + 1;
         }
     }
 
     /// <summary>
-    /// Removes the copy suffixes " (1)" through " (29)", e.g. "Crate (3)" becomes "Crate"; higher
-    /// numbers stay in the name.
+    /// Removes copy suffixes of any number from 1 up, e.g. "Crate (3)" and "Crate (30)" both
+    /// become "Crate".
     /// </summary>
     string GetProperAssetName(string assetname)
     {
-        for (int i = 1; i < 30; i++)
-        {
-            string itypename = " (" + i + ")";
-            assetname = assetname.Replace(itypename, string.Empty);
-        }
-        return assetname;
+        return CopySuffix.Replace(assetname, string.Empty);
     }
 
     /// <summary>
-    /// Maps the level to a prefab folder. Only the listed (Clone) names match, so any other level,
-    /// and a level found without the suffix, gets an empty path.
+    /// Maps the level to a prefab folder. The level name matches with or without the (Clone)
+    /// suffix; a level missing from LevelPrefabFolders gets an empty path.
     /// </summary>
-    string GetPathForLevel(string assetName)
+    string GetPathForLevel(string levelName, string assetName)
     {
-        string path = string.Empty;
-        if (selectedLevelName == "Factory_unit(Clone)")
-            path = "Prefabs/WH1/" + assetName;
-        else if (selectedLevelName == "Selratro_Base(Clone)")
-            path = "Prefabs/KB1/" + assetName;
-        else if (selectedLevelName == "KM_Base2(Clone)")
-            path = "Prefabs/KB1/" + assetName;
-        else if (selectedLevelName == "Stealth_Level1(Clone)")
-            path = "Prefabs/KB1/" + assetName;
-        else if (selectedLevelName == "WareHouseLevel(Clone)")
-            path = "Prefabs/WH1/" + assetName;
-        else if (selectedLevelName == "Combat_Level1(Clone)")
-            path = "Prefabs/WH1/" + assetName;
+        if (levelName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            levelName = levelName.Substring(0, levelName.Length - CloneSuffix.Length);
 
-        return path;
+        string folder;
+        if (!LevelPrefabFolders.TryGetValue(levelName, out folder))
+            return string.Empty;
+
+        return folder + assetName;
     }
 }
